The debug panel's handlers repeat the same logic several times. TestBgm and TestSe each carry their own copy of the "first press starts at 0, then step and wrap" cursor logic. DeleteLoginBonus and ResetLoginBonus each loop over the login-bonus list to find the entry active right now, with the same date test written in two different styles. The three Gacha buttons each repeat the "store the number, load the scene" pair. Each rule should live in one place, so a later fix to the cursor, the active-window test or the Gacha jump can't reach one copy and miss the other. Behaviour must stay exactly as it is.

The panel has three clusters of copy-pasted logic, and each copy is short enough to look harmless. The first is the track cursor. TestBgm and TestSe both check whether their index still holds the sentinel 99. If it does, they set it to 0. If not, they increment it and reset it to 0 once it reaches the length of their list. Only the field and the list differ. Both copies have to agree on the sentinel value and on the wrap test, and nothing enforces that.

The second cluster is the active login-bonus lookup. DeleteLoginBonus and ResetLoginBonus both declare a null LoginBonusData and walk CommonConst.LOGIN_BONUS_LIST. They stop at the first entry whose StartDate is at or before now and whose EndDate is at or after now. The rule is the same in both, but one copy is written in a cramped style and the other is spaced out. That makes it easy to miss that the two must stay identical. If the window ever became half-open, or had to skip disabled entries, both loops would need the same change. The comment on ResetLoginBonus already says it "uses the same active-entry lookup as DeleteLoginBonus", so the code should make that literally true.

The third cluster is the Gacha jump. GachaRare, GachaEpic and GachaLegendary each assign GameMain.sausageGachaGetNo and then call SceneManager.LoadScene with "Gacha". Only the number differs: 14, 20 or 25. The scene name appears three times as a string literal, so a rename would have to find all three.

For the cursor I want a small private function. It takes the current index and the list length and returns the next index. TestBgm and TestSe each assign its result back to their own field. I considered turning the cursor into a shared object or a pair of ref parameters. That would add ceremony for two call sites, and the fields bgmNo and seNo already carry the state well. Keeping them as plain ints also keeps the doc comment on the fields accurate: 99 still marks "nothing played yet". The helper's comment points at that meaning instead of defining a second constant far from the field. Adding a named constant would be nice, but it would mean touching the field declarations too, and the point here is to remove duplication, not to rename the sentinel.

For the login bonus, the helper takes the DateTime both callers already computed. Each handler reads System.DateTime.Now once, and ResetLoginBonus uses that same now later to format nowDate, so passing it in keeps both uses on one instant. The helper returns the first matching entry, or null when none matches. It returns from inside the loop instead of recording the entry and breaking out. Callers keep their null checks unchanged, so a date with no active entry still plays only the OK sound in both handlers. I place the helper right after DeleteLoginBonus, so the doc comment on ResetLoginBonus stays attached to its method. I leave the rest of ResetLoginBonus untouched. That includes the seemingly unused split[1] read into lastDate, because a stored value with no ':' still has to throw exactly as it does today.

For Gacha, each button becomes a one-line call to a private function that takes the sausage number. The comment above GachaRare stays accurate: each button still stores a preset number in the static field before loading the scene. All three public method names stay as they are, because the panel's buttons and the test code call them by name. The same goes for TestBgm, TestSe, DeleteLoginBonus and ResetLoginBonus.

Here are the values before and after. With bgmList holding seven entries and bgmNo at 99, the first TestBgm press gives 0 in both versions, and the label shows the title BGM key. With bgmNo at 6, the old code increments to 7, sees 7 >= 7 and resets to 0. The helper does the same: 6 becomes 7, 7 >= 7, so it returns 0. With seNo at 21, the next press gives 22 in both versions. That is the last of the 23 effects, so the press after it gives 0. For the login bonus, suppose two entries overlap and both windows contain now. The old loops break on the first, and the helper returns the first, so the same Id is deleted or rewritten. When the current time is exactly an entry's EndDate, the inclusive test still matches in both versions. GachaEpic sets the static field to 20 and loads "Gacha" before and after.

There are some edge cases to keep in mind. The helper relies on the caller never passing a length of 0. That is already true, because both lists are fixed arrays with entries, and the old code would index an empty list just the same. A field sitting at 99 always gets treated as unplayed. That matches the old code, because the real lists are far shorter than 99 entries, so an index of 99 can only come from the initial value. Neither helper adds or drops a check, and none of them reorder sound playback against the data changes: the OK sound still plays before the lookup in both login handlers, and the Gacha buttons still play nothing.

A test should pin down the cursor sequence. Presses of TestBgm should go 0 through 6 and then back to 0, with the label matching each key. TestSe should start at 0 and wrap after the 23rd press. For the login handlers, a test should check that with no active entry nothing is deleted or rewritten. With an active entry, DeleteLoginBonus should remove that Id, and ResetLoginBonus should keep the count and store "2000/01/01". Each Gacha button should leave its own number in GameMain.sausageGachaGetNo.

@@ -73,14 +73,7 @@
 	/// 6 and then back to 0. The label shows the key being played.
 	/// </summary>
 	public void TestBgm () {
-		if (bgmNo == 99) {
-			bgmNo = 0;
-		} else {
-			bgmNo++;
-			if (bgmNo >= bgmList.Length)
-				bgmNo = 0;
-		}
-
+		bgmNo = NextIndex (bgmNo, bgmList.Length);
 		bgmNameLabel.text = bgmList [bgmNo];
 		ManagerBase<SoundManager>.Instance.PlayBgm (bgmList [bgmNo]);
 	}
@@ -90,15 +83,23 @@
 	/// arguments set to 1.
 	/// </summary>
 	public void TestSe () {
-		if (seNo == 99) {
-			seNo = 0;
-		} else {
-			seNo++;
-			if (seNo >= seList.Length)
-				seNo = 0;
-		}
+		seNo = NextIndex (seNo, seList.Length);
 		seNameLabel.text = seList [seNo];
 		ManagerBase<SoundManager>.Instance.PlaySe (seList [seNo], 1f, 1f);
+	}
+
+	/// <summary>
+	/// Returns the cursor position that follows cur in a list of the given length. The "nothing
+	/// played yet" value 99 yields 0; any other value steps forward and wraps to 0 past the end.
+	/// </summary>
+	int NextIndex (int cur, int length) {
+		if (cur == 99) {
+			return 0;
+		}
+		cur++;
+		if (cur >= length)
+			return 0;
+		return cur;
 	}
 
 	public void PrefsAllClear () {
@@ -173,17 +174,19 @@
 	/// loading the Gacha scene. A static field keeps its value across the scene switch.
 	/// </summary>
 	public void GachaRare () {
-		GameMain.sausageGachaGetNo = 14;
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("Gacha");
+		LoadGacha (14);
 	}
 	
 	public void GachaEpic () {
-		GameMain.sausageGachaGetNo = 20;
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("Gacha");
+		LoadGacha (20);
 	}
 	
 	public void GachaLegendary () {
-		GameMain.sausageGachaGetNo = 25;
+		LoadGacha (25);
+	}
+
+	void LoadGacha (int sausageNo) {
+		GameMain.sausageGachaGetNo = sausageNo;
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("Gacha");
 	}
 	
@@ -201,13 +204,7 @@
 		ManagerBase<SoundManager>.Instance.PlaySe (CommonConst.SE_OK, 1.0f, 1.0f);
 		DateTime now = System.DateTime.Now;
 
-		LoginBonusData data = null;
-		for(int i=0;i<CommonConst.LOGIN_BONUS_LIST.Count;i++) {
-			if(CommonConst.LOGIN_BONUS_LIST[i].StartDate <= now && CommonConst.LOGIN_BONUS_LIST[i].EndDate >= now) {
-				data = CommonConst.LOGIN_BONUS_LIST[i];
-				break;
-			}
-		}
+		LoginBonusData data = FindActiveLoginBonus (now);
 		
 		if(data != null) {
 			ManagerBase<PlayerData>.Instance.DeleteLoginBonus(data.Id);
@@ -215,6 +212,19 @@
 	}
 
 	/// <summary>
+	/// Returns the first entry of LOGIN_BONUS_LIST whose StartDate..EndDate window contains now,
+	/// with both ends inclusive, or null when no entry is active.
+	/// </summary>
+	LoginBonusData FindActiveLoginBonus (DateTime now) {
+		for (int i = 0; i < CommonConst.LOGIN_BONUS_LIST.Count; i++) {
+			if (CommonConst.LOGIN_BONUS_LIST [i].StartDate <= now && CommonConst.LOGIN_BONUS_LIST [i].EndDate >= now) {
+				return CommonConst.LOGIN_BONUS_LIST [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Uses the same active-entry lookup as DeleteLoginBonus. It then rewrites that entry's stored
 	/// record, keeping the count but replacing the date with the fixed "2000/01/01".
 	/// </summary>
@@ -222,13 +232,7 @@
 		ManagerBase<SoundManager>.Instance.PlaySe (CommonConst.SE_OK, 1.0f, 1.0f);
 
 		DateTime now = System.DateTime.Now;
-		LoginBonusData data = null;
-		for (int i = 0; i < CommonConst.LOGIN_BONUS_LIST.Count; i++) {
-			if (CommonConst.LOGIN_BONUS_LIST [i].StartDate <= now && CommonConst.LOGIN_BONUS_LIST [i].EndDate >= now) {
-				data = CommonConst.LOGIN_BONUS_LIST [i];
-				break;
-			}
-		}
+		LoginBonusData data = FindActiveLoginBonus (now);
 
 		int count = 0;
 		string lastDate = null;
